The message-box helpers in Helper are bare. Every error and notice appears as an untitled box with no icon, so an error looks the same as a harmless hint. The helpers cannot name a parent window, so a box can open behind the host application's main window. There is no way to ask the user a yes/no question. When an error comes from a reflection call, the box shows only the generic wrapper text instead of the real cause. We want captioned boxes with proper icons, optional owner windows, a yes/no question helper and error texts that show the actual cause. Existing calls keep their message wording.

The dialog part of Helper is four one-liners. showError(Exception) shows "Fehler: " plus the exception message. showError(Exception, String) shows "Fehler: ", the caller's text, a newline and the exception message. showError(String) shows "Fehler: " plus the text, and showMessage shows "Achtung: " plus the text. All four call the single-argument MessageBox.Show. That overload gives no caption, no icon, only an OK button and no owner window. The only thing that tells an error apart from a notice is the word at the start of the text.

This causes three practical problems. First, nothing visual marks an error, and the title bar is empty. Second, without an owner the box is not tied to any window. In a plugin scenario, where the active window belongs to the host application, the box can land behind it and block input while nobody can see it. Third, the class offers no way to ask anything, so a caller that needs a confirmation has to go to MessageBox directly and build its own caption and button set. That defeats the point of having the helpers in one place.

There is a fourth, subtler problem inside the file itself. callMethod ends in methodInfo.Invoke(_object, null). Reflection wraps whatever the target throws in a TargetInvocationException. If a caller passes that exception to showError(Exception), the user sees only the framework's generic text about an invocation target throwing an exception. The real message sits in InnerException and is never shown. showError reads _exp.Message and nothing else, so it also drops the inner chain of ordinary wrapped exceptions.

The existing signatures have to keep working. They are public static, and other parts of the program probably call them from many places. I therefore keep all four overloads and their exact texts: "Fehler: " + message, "Fehler: " + _msg + "\n" + message, "Fehler: " + _msg, and "Achtung: " + _msg. Only the way the box is presented changes. Errors get the caption "Fehler" and MessageBoxIcon.Error. Notices get the caption "Achtung" and MessageBoxIcon.Warning, which matches what the word means. The captions become public constants next to UniversalAcadVersionNumber, so other code can reuse them instead of retyping the strings. A third constant holds the caption for questions.

For the owner window I add a parallel overload for each existing helper, with an IWin32Window as the first parameter. That is the type MessageBox.Show itself accepts, and every Form implements it, so a caller just passes its form. The old overloads pass no owner, exactly as today. I considered a single optional owner parameter at the end instead. Optional parameters change the compiled signature, which would break already-built callers. An optional parameter would also sit awkwardly next to the (Exception, String) overload, whose trailing String is already the caller's text. A leading owner parameter mirrors MessageBox's own overload order and keeps everything unambiguous for real arguments. A literal null as the first argument of a two-argument showError call would be ambiguous, but passing a literal null owner makes no sense when the owner-less overloads exist.

Every overload funnels into one private showDialog method, so the branching on the owner lives in one place. The framework has no Show overload that accepts a null owner in a well-defined way, so showDialog picks MessageBox.Show(text, caption, buttons, icon) when the owner is null and the owner overload otherwise. It returns the DialogResult so that the question helper can use the same path.

The question helper is askQuestion. It comes as an owner-less overload and an owner overload, uses MessageBoxButtons.YesNo and MessageBoxIcon.Question, and returns true only for DialogResult.Yes. A yes/no box has no cancel button, and the framework disables its close button, so Yes and No are the only possible results and a bool is the honest return type. The owner-less version delegates with a null owner. That call is unambiguous because askQuestion has only one two-parameter overload. I give questions no prefix word. The caption already says what the box is, and there is no existing wording to preserve.

The exception text comes from a private getExceptionText method, which the exception overloads use in place of _exp.Message. It first peels off TargetInvocationException layers, as long as they carry an inner exception, because such a wrapper adds no information for the user. It then starts from the remaining exception's Message and appends each further InnerException message on its own line. For a plain exception without an inner one, the result is exactly _exp.Message, so most existing error boxes show the same text as today. The new icon and caption are the only difference for them. TargetInvocationException lives in System.Reflection, which the file already imports, and the new MessageBox types are in System.Windows.Forms, so no new using is needed.

Two examples make the difference concrete. Suppose showError(new Exception("Datei fehlt")) is called. Today it shows an untitled box reading "Fehler: Datei fehlt". Afterwards it shows the same text in a box titled "Fehler" with the error icon. Now suppose a method invoked through callMethod throws InvalidOperationException("Zeichnung gesperrt"), and the caller hands the caught exception to showError(exp, "Aufruf fehlgeschlagen"). Today the box reads "Fehler: Aufruf fehlgeschlagen" followed by the generic invocation text. Afterwards it reads "Fehler: Aufruf fehlgeschlagen", a newline, then "Zeichnung gesperrt". Only the wrapper has been replaced by the cause.

On edge cases: a null exception makes today's code throw a NullReferenceException when it reads _exp.Message. The new code does the same when getExceptionText reads the message, because the unwrapping loop's type test is false for null. I leave that alone on purpose, since null handling is not what this work is about. A TargetInvocationException without an inner exception is not unwrapped, so its own message still appears. Nested wrappers, as produced when a reflected method itself calls another through reflection, are all peeled off by the loop. A null _msg still concatenates to an empty string, as before.

Beyond the dialog block, two comments need updating. The file header describes the class as holding message-box helpers and should mention the captions, icons and the question helper. The summary above the dialog methods currently says only that they open a blocking box with the two prefixes, so it needs to describe the caption, the icon and the owner overloads. At callMethod I add a note that exceptions from the invoked method arrive wrapped in TargetInvocationException and that showError reports the inner cause. That way a reader of callMethod knows the wrapping is handled, rather than unwrapping it there. Unwrapping inside callMethod would change the exceptions its callers get today. The rest of the file stays untouched: the license key builders, splitters and validators, the durations and callMethod's behaviour itself.

A test for the dialog helpers cannot easily click through a message box, so it should pin down the text building, and getExceptionText is the place to do it. An exception without an inner one must yield exactly its Message. An exception with an inner one must yield both messages separated by "\n". A TargetInvocationException wrapping an exception must yield only the wrapped message, and two stacked TargetInvocationExceptions must unwrap fully. Because the method is private, such a test would go through reflection or be written against a small internal seam. The wording of the public overloads can be checked by inspection, since they only prepend the fixed prefixes.

Callers that need confirmation dialogs or want their errors anchored to a form can switch to the new overloads whenever convenient. Nobody is forced to change, and key validation through isValidKey is not involved at all.

@@ -2,7 +2,8 @@
  * Builds, splits and validates 37-character license keys made of an 8-character Acad version part,
  * a 10-digit tool part and a 19-digit serial part, each padded with PadChar. The build methods and
  * the get/isValid methods mirror each other through the same length constants, so changing one
- * constant changes both sides. Also holds default durations, WinForms message-box helpers and a
+ * constant changes both sides. Also holds default durations, WinForms message-box helpers (captioned
+ * error and notice boxes with icons, optional owner windows and a yes/no question) and a
  * reflection-based call helper.
  */
 using System;
@@ -39,29 +40,100 @@
         public const int KeyLength = AutocadKeyLength + ToolKeyLength + SerialNumberKeyLength;
 
         public const String UniversalAcadVersionNumber = "R##.###";
+
+        // Titel der Meldungsfenster
+        public const String ErrorCaption = "Fehler";
+        public const String MessageCaption = "Achtung";
+        public const String QuestionCaption = "Frage";
                 
         /// <summary>
-        /// The showError and showMessage overloads open a blocking WinForms message box, prefixed
-        /// "Fehler" for errors and "Achtung" for notices.
+        /// The showError, showMessage and askQuestion overloads open a blocking WinForms message
+        /// box with a caption and an icon. Error texts start with "Fehler", notices with "Achtung".
+        /// The overloads taking an owner keep the box in front of that window; the others pass no
+        /// owner. Exception texts skip TargetInvocationException wrappers and list inner messages.
         /// </summary>
         public static void showError(Exception _exp)
         {
-            MessageBox.Show("Fehler: "+_exp.Message);
+            showDialog(null, "Fehler: " + getExceptionText(_exp), ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        public static void showError(IWin32Window _owner, Exception _exp)
+        {
+            showDialog(_owner, "Fehler: " + getExceptionText(_exp), ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void showError(Exception _exp, String _msg)
         {
-            MessageBox.Show("Fehler: " + _msg + "\n" + _exp.Message);
+            showDialog(null, "Fehler: " + _msg + "\n" + getExceptionText(_exp), ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        public static void showError(IWin32Window _owner, Exception _exp, String _msg)
+        {
+            showDialog(_owner, "Fehler: " + _msg + "\n" + getExceptionText(_exp), ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void showError(String _msg)
         {
-            MessageBox.Show("Fehler: " + _msg);
+            showDialog(null, "Fehler: " + _msg, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        public static void showError(IWin32Window _owner, String _msg)
+        {
+            showDialog(_owner, "Fehler: " + _msg, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void showMessage(String _msg)
         {
-            MessageBox.Show("Achtung: " + _msg);
+            showDialog(null, "Achtung: " + _msg, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        public static void showMessage(IWin32Window _owner, String _msg)
+        {
+            showDialog(_owner, "Achtung: " + _msg, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // stellt eine Ja/Nein Frage, liefert true bei Ja
+        public static bool askQuestion(String _msg)
+        {
+            return askQuestion(null, _msg);
+        }
+
+        public static bool askQuestion(IWin32Window _owner, String _msg)
+        {
+            // A YesNo box has no cancel button and a disabled close button, so the result is
+            // always Yes or No.
+            DialogResult result = showDialog(_owner, _msg, QuestionCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
+
+        private static DialogResult showDialog(IWin32Window _owner, String _text, String _caption, MessageBoxButtons _buttons, MessageBoxIcon _icon)
+        {
+            // ohne Owner wie bisher ein freies Meldungsfenster
+            if (_owner == null)
+            {
+                return MessageBox.Show(_text, _caption, _buttons, _icon);
+            }
+            return MessageBox.Show(_owner, _text, _caption, _buttons, _icon);
+        }
+
+        private static String getExceptionText(Exception _exp)
+        {
+            // TargetInvocationException, as thrown through callMethod, only says that the target
+            // threw; the real cause is its inner exception.
+            while (_exp is TargetInvocationException && _exp.InnerException != null)
+            {
+                _exp = _exp.InnerException;
+            }
+
+            // Without an inner exception the text is exactly _exp.Message.
+            String text = _exp.Message;
+            Exception inner = _exp.InnerException;
+            while (inner != null)
+            {
+                text += "\n" + inner.Message;
+                inner = inner.InnerException;
+            }
+            return text;
         }
 
 
@@ -318,7 +390,8 @@
                 return null;
             }
             // The method is invoked with no arguments, so it must be parameterless; a void method
-            // yields null.
+            // yields null. Exceptions it throws arrive wrapped in TargetInvocationException;
+            // showError reports the inner cause.
             return methodInfo.Invoke(_object, null);
         }
     }
